When the category bar is collapsed, a selected category that falls outside the first few entries disappears and the selection silently goes back to the all-families entry. Keep the active category visible and selected in the collapsed bar, without the bar growing longer.

UpdateCategoriesDisplay saves the selection, clears Categories and refills it. In collapsed mode it takes simply the first CategoriesToShow entries of _allCategories, which is 6, and the selection plays no part in that choice. A category further down is therefore missing from the refilled list, the Contains check on Categories fails, and the else branch assigns FilterAllCategory. The user has not changed the category, yet the bar says they have. That branch only sets the field, so the families on screen may well still be narrowed to the old category.

I want the active category to take the last place of the collapsed bar when it would otherwise be cut off. Appending it as a seventh entry would also work, but then the bar changes length with the selection and CategoriesToShow stops being its size. Re-filtering after the fallback would make the bar and the list agree, but it would still throw away the user's choice. Replacing the last entry leaves FilterAllCategory in front, and the existing Contains check then restores the selection without further changes.

Take FilterAllCategory plus categories A to J, 11 entries, with H selected. Today collapsing gives FilterAllCategory, A, B, C, D, E and the selection becomes FilterAllCategory. With the change it gives FilterAllCategory, A, B, C, D, H and H stays selected. With C selected, both give the first six entries and keep C. HasMoreCategories is true in all these cases, since it compares 11 with 6.

The replacement must only happen when _allCategories still contains the selection; a category that has gone altogether should keep falling back. That condition also protects the expanded mode, where categoriesToShow is _allCategories itself and must not be written to: anything missing from one is missing from the other. A null selection is skipped. Tests should pin down the H and C cases, the bar's length of 6, and the fallback for a vanished category. The comments describing the collapsed bar and the fallback need to follow.

@@ -44,7 +44,8 @@
         #region Fields
         /// <summary>
         /// The collapsed category bar shows this many entries, counting FilterAllCategory, which is
-        /// always first once categories are processed.
+        /// always first once categories are processed. A selected category that would be cut off
+        /// takes the last of these places.
         /// </summary>
         private const int CategoriesToShow = 6;
         /// <summary>
@@ -240,12 +241,22 @@
 
             List<string> categoriesToShow = _showAllCategories ? _allCategories : _allCategories.Take(CategoriesToShow).ToList();
 
+            // Collapsing must not drop the active filter, so a selected category beyond the cut
+            // replaces the last visible entry and the bar keeps its length. This never applies
+            // when expanded, because categoriesToShow is then _allCategories itself.
+            if (previousSelected != null
+                && !categoriesToShow.Contains(previousSelected)
+                && _allCategories.Contains(previousSelected))
+            {
+                categoriesToShow[categoriesToShow.Count - 1] = previousSelected;
+            }
+
             foreach (var category in categoriesToShow)
             {
                 Categories.Add(category);
             }
             // For example, 10 distinct categories plus FilterAllCategory make 11 entries.
-            // Collapsed, the bar shows the first 6, and HasMoreCategories is true because 11 > 6.
+            // Collapsed, the bar shows 6 of them, and HasMoreCategories is true because 11 > 6.
             HasMoreCategories = _allCategories.Count > CategoriesToShow;
 
             if (previousSelected != null && Categories.Contains(previousSelected))
@@ -257,8 +268,8 @@
             }
             else
             {
-                // A selection that is no longer in the visible list falls back to
-                // FilterAllCategory, meaning no category filter.
+                // No selection, or one that is no longer among the loaded categories, falls back
+                // to FilterAllCategory, meaning no category filter.
                 _selectedCategory = FilterAllCategory;
             }
             OnPropertyChanged(nameof(SelectedCategory));
